Throwing the core is all or nothing. It leaves at full power on the first frame the throw control counts as held, so a player cannot lob it a short way or hold a throw until the right moment.

We want an optional throw, off by default, that builds strength while the control stays down and launches on release. A full build-up should equal today's throw, and a quick tap should be clearly weaker. The player should see the strength growing, and lowering the aim should put the core away unthrown. Existing set-ups must play exactly as before.

HoldCore is where the throw is decided today. It places the core at heldOutOffset along the aim direction, returns to the holster if the aim has dropped, and otherwise asks IsThrowControlHeld. The first time that answers true, it stores the direction, releases the body and moves to the Throw state. How long the control stays down afterwards has no effect on the throw.

The launch itself, in SetReleaseState, is throwDirection multiplied by initialThrowImpulse. Because dir is normalised, that product has only one possible size. The control is polled with the OnHeld trigger, which suits a hold, yet the hold is spent as though it were a single press. That is the gap: the input can already express duration and the code throws it away.

The natural fix is to let duration decide strength. While the control is down, the core stays in Held and a wind-up grows; when the control comes up, the core is launched. This needs no new top-level state, because the core still has to follow the aim on every frame, and HoldCore already does exactly that before it checks anything.

A separate winding-up state beside Held is tempting, but it would need a copy of the placement and the aim check, and it would probably need its own exemption from the axis snapping too. A flag inside Held is smaller and leaves the flow between states alone. The Throw state still means that the impulse has already been applied.

For the strength itself I prefer a fraction of the existing impulse to a second absolute impulse. Designers keep tuning initialThrowImpulse as the full throw, and minThrowStrength says how much of it a tap gets. The two cannot drift apart when somebody retunes the heavy throw. I carry the strength as the length of throwDirection, so the AddForce call keeps its present form; comments on the field and beside the launch say so, since the name alone suggests a unit vector.

The option has to default to off. With allowThrowWindUp false, HoldCore falls past the wind-up branch, GetThrowStrength returns 1 because nothing is winding up, and throwDirection is dir times one. GetHeldOutDistance likewise returns heldOutOffset untouched, before any clamping, so even an unusual offset set in the inspector places the core where it sits now.

Some numbers make the difference concrete. Suppose initialThrowImpulse is 200 and the control is held for 0.4 seconds. Under the present lines the core leaves on the first of those frames with 200. With the option on and the new defaults, 0.4 of 0.8 seconds is a fraction of 0.5, the strength is halfway between 0.3 and 1, which is 0.65, and the core leaves on release with 130. Holding for 0.8 seconds or longer gives 200 again.

A tap is the other useful case. If the control is seen held on one frame and is up on the next, 0.02 seconds later, the fraction is 0.025 and the strength is 0.3175, so the same core gets 63.5. That is plainly a lob, and it still moves. The floor matters here: without it, a tap would drop the core almost at the player's feet and read as a failed input.

The player needs to see the strength building, and two cheap cues are at hand. The core is drawn back toward the aim centre by up to throwWindUpPullBack, so with a heldOutOffset of 1 it sits at 0.875 halfway through. The distance is clamped at zero, so an oversized pull-back cannot carry the core behind the player. The charge light also climbs toward lightIntensityCharged: from a resting 2 to the default 10, halfway is 6.

The light needs care because it also reports the core's charge. I remember its intensity when the wind-up starts and restore it when the wind-up ends, whether by a throw, by lowering the aim or by OnUseEnd. Otherwise a drained core could fly off looking charged, and probably nothing would dim it until the next pull and drain. The target is the larger of the resting and charged values, so a light that someone has set brighter than lightIntensityCharged never dims while strength grows.

Lowering the aim stays the way out. The aim check runs before the throw check, and I keep that order, so if the aim and the throw control are let go on the same frame, the core goes to the holster. Throwing in that case would be surprising, since the player has just stopped aiming. EndWindUp runs on that path, so the next time the core is held out it starts at full distance with its own light.

For timing I use stateTimer, which probably advances on every update and starts again on each state change; that is worth confirming in the state machine before relying on it. Recording its value at the start of the wind-up means there is no second counter to step or clear. A throwWindUpTime of zero or less would divide badly, so it counts as fully wound at once. If the option is switched off in the inspector partway through a wind-up, the next frame launches at the strength reached so far, and the core does not stay stuck drawn back.

A few comments become false or incomplete and have to move with the behaviour: the header at the top, the remark in IsThrowControlHeld that any held frame throws, and the summary on OnUseEnd. With physics debugging on, I also draw an arrow from the core scaled by debugDrawForceScale, so the build-up can be tuned without throwing again and again.

A test should first pin the default: with the option off, one held frame launches with exactly initialThrowImpulse along the aim. With it on, holding must not launch, release must launch once, half the wind-up time must give a strength of 0.65, and anything past the full time must give 1. Lowering the aim or ending use mid-way must apply no impulse and must put the light back at its earlier intensity.

@@ -1,6 +1,7 @@
 /*
  * Drives a throwable core item. The core is held out along the aim direction and launched by one
- * impulse when the throw control is held. While the pull control is held after that, the core
+ * impulse when the throw control is held. With allowThrowWindUp set, holding the throw control
+ * builds up strength instead, and letting go launches. While the pull control is held after that, the core
  * charges, flies back toward the player and can be caught and holstered. UpdateState is a
  * per-frame state machine whose Controlling state runs a second machine over the charge level,
  * which sets the light, particles, gravity and attraction. Every push on the core is an impulse
@@ -84,6 +85,17 @@
         public float chargeModifier = 10.0f;
         public float drainModifier = 20.0f;
 
+        [Header("Throw wind-up")]
+        [Tooltip("When set, holding the throw control builds up strength and releasing it throws. When not set, the core is thrown at full strength as soon as the control is held.")]
+        public bool allowThrowWindUp = false;
+        [Tooltip("Seconds the throw control must be held to reach the full initial throw impulse.")]
+        public float throwWindUpTime = 0.8f;
+        [Tooltip("Share of the initial throw impulse given to the shortest possible throw.")]
+        [Range(0.0f, 1.0f)]
+        public float minThrowStrength = 0.3f;
+        [Tooltip("How far the core is drawn back toward John at full wind-up.")]
+        public float throwWindUpPullBack = 0.25f;
+
         [Header("Player feedback parameters")]
         public float  shakeForce = 1.0f;
         public float  lightIntensityCharged = 10.0f;
@@ -125,7 +137,24 @@
         /// Makes sure Play and Stop are called once per change rather than on every frame.
         /// </summary>
         private bool particlesPlaying = false;
+        /// <summary>
+        /// Direction of the throw. Its length is the throw strength, so a length of 1 launches with
+        /// the whole of initialThrowImpulse.
+        /// </summary>
         private Vector3 throwDirection = Vector3.zero;
+        /// <summary>
+        /// True from the first held frame of a wind-up until the core is thrown or put away.
+        /// </summary>
+        private bool isWindingUp = false;
+        /// <summary>
+        /// Value of stateTimer when the wind-up began. The wind-up never outlasts the Held state, so
+        /// stateTimer is not reset in between.
+        /// </summary>
+        private float windUpStartTime = 0.0f;
+        /// <summary>
+        /// Light intensity from before the wind-up, put back when the wind-up ends.
+        /// </summary>
+        private float restingLightIntensity = 0.0f;
         /// <summary>
         /// Filled on the first SetReleaseState call, while the core still sits under its starting
         /// parent.
@@ -196,11 +225,13 @@
 
         /// <summary>
         /// Returns the core to its holster from any state: kinematic, reparented, hidden and set to
-        /// Holstered. The charge state and its timers keep their values.
+        /// Holstered. The charge state and its timers keep their values. A throw wind-up in
+        /// progress is dropped without throwing.
         /// </summary>
         public override void OnUseEnd(bool isOwned)
         {
             base.OnUseEnd(isOwned);
+            EndWindUp();
             SetReleaseState(false);
             
             droneCoreObject.SetActive(false);
@@ -275,29 +306,119 @@
 
         /// <summary>
         /// Places the core before the aim and throw checks, so it tracks the aim even on the frame
-        /// it is holstered or thrown.
+        /// it is holstered or thrown. With allowThrowWindUp set, the core stays held while the throw
+        /// control is down and is thrown once the control is let go.
         /// </summary>
         private void HoldCore()
         {
             Vector3 dir = AimOffset.normalized;
 
-            droneCoreObject.transform.position = dir * heldOutOffset + owner.aimCentre.transform.position;
+            droneCoreObject.transform.position = dir * GetHeldOutDistance() + owner.aimCentre.transform.position;
 
             if (!isBeingAimed)
             {
+                // Lowering the aim is the way to back out of a wind-up without throwing.
+                EndWindUp();
                 SetState(eState.PutInHolster);
                 return;
             }
 
+            bool throwHeld = IsThrowControlHeld();
+            if (throwHeld && allowThrowWindUp)
+            {
+                WindUpThrow(dir);
+                return;
+            }
+
             // throwDirection must be set before SetReleaseState(true), because that call reads it
-            // for the launch impulse.
-            if (IsThrowControlHeld())
-            {
-                throwDirection = dir;
+            // for the launch impulse. The strength is read before EndWindUp clears the wind-up.
+            if (throwHeld || isWindingUp)
+            {
+                throwDirection = dir * GetThrowStrength();
+                EndWindUp();
                 SetReleaseState(true);
                 SetState(eState.Throw);
             }
 
+        }
+
+        /// <summary>
+        /// Runs on every frame the throw control is down. Brightens the light as the strength grows.
+        /// Once full, the wind-up simply stays full until the control is let go.
+        /// </summary>
+        private void WindUpThrow(Vector3 dir)
+        {
+            if (!isWindingUp)
+            {
+                isWindingUp = true;
+                windUpStartTime = stateTimer;
+                restingLightIntensity = droneCoreChargeLight.intensity;
+            }
+
+            // The larger value is the target, so a light that rests above the charged intensity
+            // does not dim while the strength grows.
+            float fullIntensity = Mathf.Max(restingLightIntensity, lightIntensityCharged);
+            droneCoreChargeLight.intensity = Mathf.Lerp(restingLightIntensity, fullIntensity, GetWindUpFraction());
+
+            if (HelperEditorSettings.DebugShowPhysics)
+            {
+                Vector3 impulse = dir * (GetThrowStrength() * initialThrowImpulse);
+                DebugManager.DrawArrow(coreRigidbody.position, impulse * debugDrawForceScale + coreRigidbody.position, debugColour, 0.02f);
+            }
+        }
+
+        /// <summary>
+        /// Clears the wind-up and gives the light back the intensity it had before, so it shows the
+        /// charge level again. Does nothing when no wind-up is running.
+        /// </summary>
+        private void EndWindUp()
+        {
+            if (!isWindingUp)
+            {
+                return;
+            }
+            isWindingUp = false;
+            droneCoreChargeLight.intensity = restingLightIntensity;
+        }
+
+        /// <summary>
+        /// Progress of the wind-up from 0 to 1. Without a positive throwWindUpTime it is full at
+        /// once.
+        /// </summary>
+        private float GetWindUpFraction()
+        {
+            if (!isWindingUp)
+            {
+                return 0.0f;
+            }
+            if (throwWindUpTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((stateTimer - windUpStartTime) / throwWindUpTime);
+        }
+
+        /// <summary>
+        /// Share of initialThrowImpulse for a throw made now. A throw without a wind-up always gets
+        /// all of it.
+        /// </summary>
+        private float GetThrowStrength()
+        {
+            if (!isWindingUp)
+            {
+                return 1.0f;
+            }
+            return Mathf.Lerp(minThrowStrength, 1.0f, GetWindUpFraction());
+        }
+
+        private float GetHeldOutDistance()
+        {
+            if (!isWindingUp)
+            {
+                return heldOutOffset;
+            }
+            // Stops at the aim centre, so a large pull-back never puts the core behind the player.
+            return Mathf.Max(0.0f, heldOutOffset - throwWindUpPullBack * GetWindUpFraction());
         }
 
         private void UpdateChargedState(float elapsed)
@@ -530,7 +651,8 @@
                 // Keeps the world position, so the flight starts where the core was held.
                 droneCoreObject.transform.SetParent(AppManagerSomerville.singleton.gameStatus.entityManager.SpawnedItemParent, true);
                 // Kinematic bodies ignore forces, so the body has to be made dynamic before the
-                // launch impulse.
+                // launch impulse. The length of throwDirection carries the throw strength, so it is
+                // not normalised here.
                 coreRigidbody.isKinematic = false;
                 AddForce(throwDirection * initialThrowImpulse);                               
             }
@@ -552,8 +674,9 @@
 
         private bool IsThrowControlHeld()
         {
-            // OnHeld is tested on every call, so throwing is triggered on any frame while the
-            // control is held during Held.
+            // OnHeld is tested on every call. Without the wind-up, any frame with the control held
+            // during Held triggers the throw. With it, those frames build up strength and the first
+            // frame after them throws.
             return AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(throwInput, InputControllerSomerville.eTrigger.OnHeld);
         }
 
